The customization screen always fades at one fixed pace, about a second for a full change in either direction, and it can only be altered in code. Designers should be able to tune the fade-in and fade-out times separately in the inspector, with today's timing as the default.

FadeCustomScreen uses the image's alpha both as its start value and as its timer, and moves that timer by plain Time.deltaTime each frame. One unit of alpha therefore always takes one second, whether the screen appears or disappears. ThreeDMenuController already exposes its panels, image and other references as public fields, yet nothing there affects the fade, so a snappier exit or a slower entrance means changing the coroutine itself.

I want two public durations in seconds, one per direction, both defaulting to 1. A single shared value would be smaller, but appearing and disappearing are separate moments in a menu and the coroutine already branches on them. Scaling the step by the duration, rather than replacing the loop with a Lerp over elapsed time, leaves the exit condition and the clamping alone: the loop still ends once the timer has moved more than 1 from its start. The direction is still decided by a start of exactly 0, now worked out once before the loop, and the duration is read at that same point, so changing the field mid-fade only affects the next fade.

Take a start alpha of 1 and a frame of 0.02 seconds. Today the first frame gives 0.98 and the screen needs about 50 frames to vanish. With a fade-out duration of 0.25 the step is 0.08, so the first frame gives 0.92 and the thirteenth clamps to 0. With the default of 1 the step is again 0.02. A start of 0.5 still fades out, and still keeps looping after reaching 0 until it has moved a full unit; the existing comment overstates that tail, which is half a second at the default, so I correct it while rewording.

A zero duration would divide by zero, and on a frame with zero deltaTime would yield NaN as the alpha. The inspector range prevents that, but other code can assign a public field freely, so the coroutine also applies the same lower limit. A test should pin the default pace in both directions, a shorter fade-out that leaves fade-in untouched, and a duration of 0 set from code that still finishes at a valid alpha.

@@ -15,6 +15,11 @@
   public Image customScreen;
   public ConfigDatabase cofigDatabase;
   public GameObject cpUI;
+
+  // Seconds customScreen takes to fade fully in (alpha 0 to 1) and fully out (alpha 1 to 0).
+  const float MinFadeDuration = 0.05f;
+  [Range(MinFadeDuration, 5f)] public float customScreenFadeInDuration = 1f;
+  [Range(MinFadeDuration, 5f)] public float customScreenFadeOutDuration = 1f;
 
   /// <summary>
   /// Cached after the first lookup. FindObjectOfType runs again only while no instance has been
@@ -47,13 +52,16 @@
     // the timer has moved more than 1 away from it.
     float timer = imgColor.a;
     float startingTimer = imgColor.a;
+    // Only a start of exactly 0 fades in. Any other start fades out: 0.5 reaches alpha 0 after half
+    // the fade-out duration but keeps looping for about the other half.
+    bool fadingIn = startingTimer == 0;
+    float duration = Mathf.Max(MinFadeDuration,
+      fadingIn ? customScreenFadeInDuration : customScreenFadeOutDuration);
     while (Mathf.Abs(timer - startingTimer) <= 1)
     {
-      // Only a start of exactly 0 fades in. For example, 0 rises until past 1 in about a second.
-      // Any other start fades out: 0.5 reaches alpha 0 after half a second but keeps looping for
-      // about one more second.
-      if (startingTimer == 0) timer += Time.deltaTime;
-      else timer -= Time.deltaTime;
+      float step = Time.deltaTime / duration;
+      if (fadingIn) timer += step;
+      else timer -= step;
       customScreen.GetComponent<Image>().color = new Color(imgColor.r, imgColor.g, imgColor.b, Mathf.Clamp(timer, 0, 1));
       yield return null;
     }
